Today the self-service booking screen sends the booking request exactly once per view instance. If that one attempt fails, the visitor is stuck: returning to the screen never sends the booking again. This happens on a server error status, an OK status with an empty body, an exception, or the view still being busy. The only way out is resetting the whole app. We want an opt-in way for a failed attempt to be retried the next time the screen appears. A booking that was actually created must never be sent twice. With the option off, behaviour stays exactly as it is now.

The view model guards its single network call with `_hasCalledBookingCreate`. The flag is set in `OnViewAppearing` before `CallBookingCreate` starts and is never cleared. That is right when the booking succeeds, but it is also what happens on every failure path. The error branch covers a non-OK status or an OK status with a null `Response`. It shows an alert and calls `Controller.ResetApp()` only when the alert returns true. If the alert returns false, the screen stays, and any later appearance sees the flag set and does nothing. The same dead end follows if `Execute` throws, and also if `IsBusy` happens to be true on entry: in that case the method returns early without sending anything, yet the flag is already set.

The missing piece is a way to re-arm the one-shot flag when no booking came out of the attempt. It has to be opt-in, because the current one-shot behaviour may be relied on by the flow in the controller. The controller pushes this page through `CreatePage<SelfServiceBookingCreateViewModel>()`, so whoever creates or configures it can turn the option on. I add a public `RetryOnFailure` property that defaults to false, so nothing changes for existing callers.

The danger with any retry is a duplicate booking. The flag alone cannot tell "tried and failed" from "tried and succeeded", so I add a second private field, `_hasCreatedBooking`. It is set the moment the response is accepted as a success, and that is before `Controller.SelfServiceBookingCreate_Success` is awaited. If that controller call throws afterwards, the server still holds a booking. Placing the assignment first means such a throw never re-arms the flag.

The re-arming itself belongs in the `finally` block next to `IsBusy = false`. That is the one place reached on every path out of the `try`: success, the error branch after the alert, and exceptions from `Execute` or from the controller. The condition is `RetryOnFailure && !_hasCreatedBooking`. Exceptions still propagate out of the unawaited task exactly as before. I am not adding a catch, because that would change error behaviour the option does not ask about. The flag is simply cleared on the way out.

The early return on `IsBusy` is outside the `try`, so the `finally` does not cover it. There I clear the flag directly when the option is on, since nothing was sent at all. With the option off, that path keeps its current behaviour.

An alternative the code suggests is to retry immediately inside the error branch, for example by looping on the alert. That would hammer the server while the visitor is still looking at the alert, and `DisplayAlert` only offers a single OK button here. Retrying on the next appearance fits the existing trigger, `OnViewAppearing`, and leaves it to the visitor to come back to the screen.

The order of operations matters for the error branch. The alert is awaited inside the `try`, so the flag is only cleared after the alert is dismissed and, if it returned true, after `ResetApp` has finished. The platform probably does not fire an appearing event for the page while a simple alert is open. Even if it did, the flag would still be set at that moment and nothing would be sent twice concurrently. `IsBusy` is a second guard in any case.

Take a server answer of status 500 as an example. With the option off, the first appearance sets the flag, the alert shows and the flag stays true. Every later appearance sends nothing, which is today's behaviour unchanged. With `RetryOnFailure` true, the same 500 leaves `_hasCreatedBooking` false, so the `finally` clears the flag, and the next appearance sends a fresh request built from the controller's current visitor details. Now take a status of OK with a non-null response carrying a booking visitor id. With the option on, `_hasCreatedBooking` becomes true and the flag stays set, so no later appearance re-sends, just as with the option off.

An OK status with a null body counts as a failure for retry purposes, consistent with how the existing condition already treats it. There is a remaining risk when the server created the booking but the response was lost, for example through a timeout exception from `Execute`. A retry could then create a second booking. That is inherent to retrying without an idempotency key, and it is part of why the option defaults to off.

Comments that would become false need mending. The summary at the top says the flag keeps the request from being sent twice. The field's doc says later appearances never send the booking again. The error-branch comment says the screen just stays as it is. Each now needs to mention the retry case. The `finally` comment gains a note on the re-arming.

A test should pin down several things. With the option off, a failed call leaves the next appearance silent. With it on, a non-OK status, a null response and a thrown `Execute` each lead to exactly one new request on the next appearance. A successful call never produces a second request, even when `SelfServiceBookingCreate_Success` throws. Finally, entering while `IsBusy` is true sends nothing but allows a later appearance to send once the option is on.

@@ -3,6 +3,8 @@
  * CheckInBookingCreateCommand request from the visitor details held on the shared Controller and
  * executes it. It then either passes the new booking visitor id to the Controller or shows an
  * error alert. A one-shot flag and IsBusy together keep the request from being sent twice.
+ * When RetryOnFailure is enabled, an attempt that creates no booking re-arms the one-shot flag so
+ * the next appearance of the screen sends the booking again; a created booking is never re-sent.
  */
 using DalnoZa.Data.Http;
 using DalnoZa.Data.Sql;
@@ -19,9 +21,23 @@
 
         /// <summary>
         /// Set before the call starts, so later appearances of the same view instance never send
-        /// the booking again.
+        /// the booking again, unless <see cref="RetryOnFailure"/> is enabled and the attempt did
+        /// not create a booking, in which case it is cleared again once that attempt finishes.
         /// </summary>
         bool _hasCalledBookingCreate = false;
+
+        /// <summary>
+        /// Set as soon as a response is accepted as a created booking, so a retry never sends the
+        /// same booking a second time.
+        /// </summary>
+        bool _hasCreatedBooking = false;
+
+        /// <summary>
+        /// When true, an attempt that does not create a booking (an error status, an empty
+        /// response, an exception, or the view being busy) lets the next appearance of this view
+        /// send the booking again. Defaults to false, which keeps the one-shot behaviour.
+        /// </summary>
+        public bool RetryOnFailure { get; set; } = false;
 
         public override void OnViewAppearing()
         {
@@ -42,6 +58,12 @@
         {
             if (IsBusy)
             {
+                // Nothing was sent; with RetryOnFailure the next appearance tries again.
+                if (RetryOnFailure)
+                {
+                    _hasCalledBookingCreate = false;
+                }
+
                 return;
             }
 
@@ -73,12 +95,16 @@
                 // goes to the error branch.
                 if (command.ResponseStatusCode == HttpStatusCode.OK && command.Response != null)
                 {
+                    // Marked before the Controller call, so a failure there never leads to a retry
+                    // of a booking the server already holds.
+                    _hasCreatedBooking = true;
+
                     await Controller.SelfServiceBookingCreate_Success(command.Response.BookingVisitorId);
                 }
                 else
                 {
                     // The app is reset only when the alert returns true; otherwise the screen
-                    // stays as it is.
+                    // stays as it is, and with RetryOnFailure the next appearance sends again.
                     if (await Controller.DisplayAlert(
                         Strings.CheckInActivitySaveErrorTitle,
                         Strings.CheckInActivitySaveErrorMessage,
@@ -92,6 +118,13 @@
             {
                 // Runs even if Execute or a Controller call throws, so IsBusy is never left set.
                 IsBusy = false;
+
+                // With RetryOnFailure, an attempt that created no booking re-arms the one-shot
+                // flag so the next appearance sends the booking again.
+                if (RetryOnFailure && !_hasCreatedBooking)
+                {
+                    _hasCalledBookingCreate = false;
+                }
             }
         }
     }
